When a weapon's magazine runs dry it simply stops firing. Every later trigger pull only plays the empty click until something calls Reload explicitly. The player inventory and enemies each have to notice the empty magazine and reload on their own. Some weapons should reload by themselves once the last round is fired, as long as there is reserve ammo, and this should be chosen per weapon in the inspector. Weapons that do not opt in must behave exactly as they do now, and an empty magazine with no reserve must still click.

Today the only way ammo moves from reserve into the magazine is the public Reload call, which starts ReloadCoroutine. Nothing inside the weapon ever calls it. When PerformShot drops currentAmmo to zero, the weapon just sits there. The next Shoot call that gets past the reload, bolt and cooldown checks reaches the `currentAmmo <= 0` branch, which calls PlayEmptySound and returns. So an empty weapon stays empty until a caller steps in. As far as I know, the enemy code does this by checking CurrentAmmo and calling Reload itself, and the player inventory forwards a reload input. There is no way to say "this gun reloads itself" on the weapon.

I want a per-weapon serialized bool, off by default, so that existing prefabs and both of those callers keep their behaviour. When it is on, an empty magazine starts a reload at two moments. The first is right after the shot that spends the last round. The second is when the trigger is pulled on an already empty magazine, which covers a weapon that was emptied before the option mattered or whose reload was refused earlier.

Both moments share one small protected virtual helper. It returns false when the option is off. Otherwise it calls Reload and reports isReloading. I lean on Reload rather than calling StartCoroutine directly because Reload already holds every refusal rule: already reloading, no reserve ammo, full magazine. Duplicating those rules would let them drift apart. Reading isReloading right afterwards is reliable, because StartCoroutine runs ReloadCoroutine synchronously up to its first yield, and isReloading is set before that yield. A subclass can still override the helper, for example to add a delay.

In Shoot, the helper goes inside the empty branch, before PlayEmptySound. If a reload started, Shoot returns without the click. If Reload refused, which for an empty magazine means no reserve ammo, the click plays exactly as now. The branch sits after the cooldown check, so the click keeps its current throttling, and a trigger pull inside the cooldown still does nothing. In PerformShot the helper runs after OnShoot, guarded by `currentAmmo <= 0`. That way the last shot's sound, muzzle flash and subclass hook all happen before the reload sound starts.

Bolt action needs a check. Shoot starts BoltActionDelay before PerformShot, so after the final bolt-action round both isCyclingBolt and isReloading are set at once. Both flags block Shoot, and both coroutines clear their own flag, so they can safely overlap. OnEnable already resets both flags if the weapon is deactivated in the middle. There is one existing quirk: the empty branch comes before the fire-mode switch. An empty semi-automatic or bolt-action weapon called through Shoot without the trigger held already clicks today, and with the option on it starts a reload instead. That matches the existing ordering, so I keep it.

For an example, take magazineSize 10, reserveAmmo 30, fireRate 0.5 and reloadTime 1.5 on an automatic weapon whose tenth shot lands at t=5.0. Under the present code, currentAmmo is 0 after that shot. Shoot at t=5.5 plays the empty sound, and the magazine stays at 0 until someone calls Reload. With the option on, the reload starts at t=5.0 inside PerformShot. Shoot calls return early while isReloading is true. At t=6.5 the coroutine sets currentAmmo to 10 and reserveAmmo to 20. With reserveAmmo 0 instead, Reload refuses, the helper returns false, and every throttled trigger pull still plays the empty click, the same as today.

Apart from the new field, the helper and the two call sites, I need to update the class header comment, which says Reload is the only path to loading ammo. Callers that still call Reload themselves keep working: during an automatic reload Reload returns at once because isReloading is true. That also covers the enemy's own reload call.

A test should cover four cases. With the option off, an empty weapon never starts a reload by itself. With it on, the last shot sets IsReloading, and after reloadTime the magazine and reserve hold the expected counts. With it on and no reserve, IsReloading stays false and the empty sound still plays. A bolt-action weapon's final shot sets both the bolt and reload flags without error.

@@ -2,7 +2,8 @@
  * Holds a weapon's ammo, fire timing and audio settings, spawns Bullet projectiles from a fire
  * point, and runs the reload and bolt-cycling delays as coroutines. Callers drive it through three
  * calls. StartShooting and StopShooting set the trigger state that Shoot reads for each fire mode,
- * and Reload moves reserve ammo into the magazine after reloadTime. Subclasses set weaponType and
+ * and Reload moves reserve ammo into the magazine after reloadTime. With autoReload enabled the
+ * weapon also calls Reload by itself once its magazine runs dry. Subclasses set weaponType and
  * fireMode in Awake after calling the base, and can hook OnShoot, which runs after every shot.
  * fireRate is a minimum interval in seconds between shots, not a number of shots per second.
  */
@@ -35,6 +36,12 @@
         /// not a true angle in degrees.
         /// </summary>
         [SerializeField] protected float spreadAngle = 1f;
+        /// <summary>
+        /// When set, the weapon starts a reload on its own after the last round is fired or when the
+        /// trigger is pulled on an empty magazine. Off by default, so callers that reload manually
+        /// keep their current behaviour.
+        /// </summary>
+        [SerializeField] protected bool autoReload;
 
         /// <summary>
         /// When left unset, Start falls back to the camera controller's transform.
@@ -125,6 +132,10 @@
 
             if (currentAmmo <= 0)
             {
+                // With autoReload on, an empty trigger pull starts the reload; the empty click
+                // still plays when there is no reserve ammo to load from.
+                if (TryAutoReload())
+                    return;
                 PlayEmptySound();
                 return;
             }
@@ -173,6 +184,28 @@
             }
 
             OnShoot();
+
+            // The last round starts an automatic reload right away instead of waiting for the
+            // next trigger pull.
+            if (currentAmmo <= 0)
+            {
+                TryAutoReload();
+            }
+        }
+
+        /// <summary>
+        /// Starts a reload through Reload when autoReload is enabled and returns whether one is now
+        /// running. Reload's own rules still apply, so no reserve ammo means false.
+        /// </summary>
+        protected virtual bool TryAutoReload()
+        {
+            if (!autoReload)
+                return false;
+
+            // ReloadCoroutine sets isReloading before its first yield, so the flag is already
+            // up to date when Reload returns.
+            Reload();
+            return isReloading;
         }
 
         protected virtual void SpawnBullet()
